The customer modal mixes up results when it is opened again before earlier work has finished. If a slow customer lookup completes after the user has picked another customer or started a new one, the late record replaces what the form holds. If a save finishes after the modal has been reopened, it closes the new form or puts its validation errors there, and the new form also starts out as saving. The modal should always reflect the most recent request to open it, and late results from earlier openings should be ignored, so nobody edits the wrong record or loses input.

AddEditAsync clears the errors, awaits LoadDataAsync and then shows the modal. LoadDataAsync awaits GetByIdAsync and assigns whatever comes back to CustomerEditModel. Nothing ties that result to the call that asked for it, so the lookup that finishes last decides what the form holds, even when the user asked for something else in the meantime. The customers grid page calls AddEditAsync with a customer id, so two quick clicks on different rows are enough to get two lookups in flight.

Take a call with id "7" whose lookup is slow, followed by a call with no id. The second call has nothing to await in the lookup, so it assigns a blank model and shows the modal. When customer 7 arrives, the present code assigns it over the blank model, re-renders and calls ShowAsync again. Anything typed so far is gone, and a submit probably goes to UpdateAsync for customer 7 instead of AddAsync. With the new lines, the first call finds that a later opening has begun, leaves the model alone and does not call ShowAsync, so the blank form stays.

OnValidSubmit has the same weakness. Suppose a save for "7" is running, the user closes the modal and opens "8". When the save succeeds, the present code calls HideAsync and shuts the form for "8". When it is rejected, the errors for "7" go into _additionalErrors, which by then belongs to "8". The _saving flag is shared as well: it is still true when "8" opens, and the old save later sets it to false even if a save for "8" is under way by then.

The cause is one and the same: each await can resume in a modal that has moved on. I therefore give each opening a number. AddEditAsync increments _currentOpening, and every method that awaits keeps the value it started with and compares it before touching shared state. Component code resumes on the renderer's context, so a plain int is enough and no locking is needed. The increment happens before LoadDataAsync is called, and LoadDataAsync reads the number before its first await, so both hold the same value.

I consider comparing customer ids instead, but that cannot tell two openings of the same customer apart, and two blank forms have no id at all. Refusing to open while something is pending would be simpler, yet it would ignore the user's latest click and let one slow request block the page. Cancelling the requests would need the customer service to accept a token, which the calls here do not pass, and a cancelled save may have reached the server anyway. Ignoring the late answer is safe in each of these cases.

AddEditAsync also has to set _saving to false, because a superseded save no longer does so. That reset comes before the load, so the re-render in LoadDataAsync already sees it. At the end of OnValidSubmit I compare once more before clearing the flag, since HideAsync is awaited and another opening can begin during that wait. If a save throws, _saving still stays true for that opening as it does now, but the next opening starts clean.

Some behaviour stays deliberately as it is. An id that finds no customer still yields a blank model, and with a single opening at a time the order of load, show, save and hide does not change. The signatures stay too, and a superseded AddEditAsync call simply completes, so awaiting callers are unaffected. A rejected save whose form has been replaced is dropped without a message; showing it on another customer's form would be worse. I should still check whether the page relies on the modal closing to refresh its list, because a superseded save no longer causes a close.

Tests should control when the service tasks complete. One should start a lookup for "7", then one for "8", finish "8" first and "7" second, and expect the model for "8" and a single show. Others should finish a save from an earlier opening, once successfully and once rejected, and expect the current form to stay open with no errors added and its own saving state untouched. A plain save in one opening should still hide the modal and end with _saving false.

@@ -3,6 +3,8 @@
  * clears earlier errors, loads the model (blank when no id is given or the lookup returns null)
  * and shows the modal. A valid submit either adds or updates, depending on whether the model has
  * an Id. On success the modal is hidden; otherwise server validation errors are collected.
+ * Every AddEditAsync call starts a new opening of the modal. A load or save that finishes after
+ * a later opening has begun is ignored, so the form always belongs to the latest call.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -26,6 +28,11 @@
     [Parameter] public EventCallback ModalClosed { get; set; }
 
     private bool _saving;
+    /// <summary>
+    /// Number of the latest opening of the modal. Work that awaits the server remembers the number
+    /// it started with and leaves the form alone if the number has changed since.
+    /// </summary>
+    private int _currentOpening;
     private EX_CustomerEditModel CustomerEditModel { get; set; } = new EX_CustomerEditModel();
     private List<string> _additionalErrors = new List<string>();
     private HxModal _addEditCustomerModal;
@@ -38,24 +45,36 @@
         
     protected async Task LoadDataAsync(string customerId = null)
     {
-        CustomerEditModel = customerId != null 
+        var opening = _currentOpening;
+        var model = customerId != null
             ? await CustomerService.GetByIdAsync(customerId) ?? new EX_CustomerEditModel()
             : new EX_CustomerEditModel();
+
+        // A later opening has its own model, which this late result must not replace.
+        if (opening != _currentOpening) return;
+
+        CustomerEditModel = model;
         StateHasChanged();
     }
 
     private async Task OnValidSubmit(EditContext editContext)
     {
+        var opening = _currentOpening;
         _saving = true;
         var response = IsNew 
             ? await CustomerService.AddAsync(CustomerEditModel) 
             : await CustomerService.UpdateAsync(CustomerEditModel);
 
+        // The modal has been reopened since the submit, so this response must neither hide it nor
+        // add errors to it. AddEditAsync has already reset _saving for the new opening.
+        if (opening != _currentOpening) return;
+
         // On failure, the list returned by the helper replaces the previous additional errors.
         if (response.HttpResponseMessage.IsSuccessStatusCode) await _addEditCustomerModal.HideAsync();
         else { _additionalErrors = ApiResponseHelper.ProcessServerValidation(editContext, response); }
 
-        _saving = false;
+        // Hiding is awaited as well, so another opening may have begun in the meantime.
+        if (opening == _currentOpening) _saving = false;
     }
 
     public async Task AddEditAsync(string customerId = null)
@@ -63,8 +82,15 @@
         // Returns without loading anything if the modal reference is not yet captured, as happens
         // before the first render.
         if(_addEditCustomerModal is null) return;
+
+        // From here on, loads and saves of earlier openings no longer affect the form.
+        var opening = ++_currentOpening;
+        _saving = false;
         _additionalErrors.Clear();
         await LoadDataAsync(customerId);
+
+        // A later call has taken over and shows the modal itself.
+        if (opening != _currentOpening) return;
         await _addEditCustomerModal.ShowAsync();
     }
 }
